The control list can only be ordered one way: highest controlid first. Code that wants the controls by name, by URL or by whether they are static must spell out the database column itself, although this class already has a Property enum for naming its fields.

Let callers ask for an ordering by property and direction, covering the page, settings, JavaScript variable and assembly columns as well. Controls that share a value should follow highest controlid first, so the order is predictable. A property value that does not exist should be rejected. The default order must stay exactly as it is.

GetDefaultSort is the one place here that produces an ordering, and it is fixed: it builds a SortList, adds a single Sort on controlid with SortOrder.Desc, and returns it. Anyone who wants the controls in name order has to write the literal column name controlname into their own Sort. The Property enum sits a few lines below with members such as URL and InstalledAppIds, but nothing in the sort code connects a member to its column, so the enum gives no help with ordering.

I want the class to own that connection, because it already owns the column list in GetQuery. A new public GetSort takes a Property and a SortOrder and returns a SortList, the same type GetDefaultSort hands back. A private GetColumnName translates the member to its column. GetDefaultSort then becomes a call to GetSort with Property.ControlId and SortOrder.Desc, which leaves a single route for building an ordering and keeps the default a special case of it.

The tempting shortcut is to lower-case the member name, since URL becomes url and ControlId becomes controlid. I prefer an explicit switch. The shortcut ties the column names to the spelling of C# identifiers, so renaming a member would silently alter the SQL, and a number cast to the enum would turn into a column called something like 99. With the switch, that cast reaches the default branch and throws ArgumentOutOfRangeException at the point of the mistake, before any query is run. That exception is what brings in the System import. The column names stay without a table prefix, as the present controlid sort has it.

Ties need care. A sort on IsStaticControl splits the rows into only two groups, and within each group the database is free to return rows in any order, so a paged list could repeat or skip a control. For every property other than ControlId I therefore add a second Sort on controlid, descending, which matches the direction the default already uses. ControlId itself gets no second entry: it would name the same column twice, and that is redundant at best and may be refused by the database.

Two examples show the effect. GetDefaultSort today returns one entry, controlid descending; afterwards it goes through GetSort, the column name resolves to controlid, the tie-break is skipped, and the result is again that one entry. For ordering by name there is no call to make today. Afterwards, GetSort with Property.ControlName and SortOrder.Desc gives two entries, controlname descending and then controlid descending, so two controls with the same name and ids 7 and 12 come back as 12, then 7.

The enum also needs members for the settings page, the two JavaScript variable names and the assembly. I put them after IsStaticControl, currently the last one, so existing members keep their numeric values in case something stores or passes them as numbers. I leave out controljson on purpose: ordering by a block of JSON means nothing to a reader, and a large text column is probably not sortable on every database. The comment in GetQuery gets a sentence saying which columns have a member, so that whoever adds a column is reminded of the switch, and the header comment mentions the new ordering.

Tests should pin down four things: that GetDefaultSort still yields exactly one entry on controlid, descending; that every defined Property value gets through GetSort without throwing, which catches a member added without a case; that any property except ControlId yields a second entry on controlid, descending, whichever direction was asked for; and that an undefined value such as (Property)99 throws. Reading the entries back depends on what SortList and Sort expose, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes a form control type: its name, unique id, page and settings URLs, JavaScript variable
  * names, assembly and JSON definition. GetQuery reads ellanoforms_controls alone with an explicit
- * column list, and GetDefaultSort returns the highest controlid first.
+ * column list. GetDefaultSort returns the highest controlid first, and GetSort orders by any column
+ * that has a Property member.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
@@ -39,7 +41,8 @@
         public override Select GetQuery()
         {
             // Besides the columns for the declared properties, versionguid is selected; no
-            // property here carries that name.
+            // property here carries that name. Apart from versionguid and controljson, each column
+            // has a Property member and a case in GetColumnName.
             return new Select("ellanoforms_controls").Columns(new string[]{
             "ellanoforms_controls.controlid" ,"ellanoforms_controls.controlname","ellanoforms_controls.url",
             "ellanoforms_controls.controluniqueid","ellanoforms_controls.settingspageurl","ellanoforms_controls.jsvariablename",
@@ -49,9 +52,38 @@
 
         public SortList GetDefaultSort()
         {
+            return GetSort(Property.ControlId, SortOrder.Desc);
+        }
+
+        /// <summary>
+        /// Sorts by the column behind the given property. Rows that share a value there follow
+        /// highest controlid first, so their order is predictable.
+        /// </summary>
+        public SortList GetSort(Property property, SortOrder order)
+        {
             SortList sort = new SortList();
-            sort.Add(new Sort("controlid", SortOrder.Desc));
+            sort.Add(new Sort(GetColumnName(property), order));
+            if (property != Property.ControlId)
+                sort.Add(new Sort("controlid", SortOrder.Desc));
             return sort;
+        }
+
+        private static string GetColumnName(Property property)
+        {
+            switch (property)
+            {
+                case Property.ControlId: return "controlid";
+                case Property.ControlName: return "controlname";
+                case Property.URL: return "url";
+                case Property.ControlUniqueId: return "controluniqueid";
+                case Property.InstalledAppIds: return "installedappids";
+                case Property.IsStaticControl: return "isstaticcontrol";
+                case Property.SettingsPageUrl: return "settingspageurl";
+                case Property.JsVariableName: return "jsvariablename";
+                case Property.SettingJsVariableName: return "settingjsvariablename";
+                case Property.Assembly: return "assembly";
+                default: throw new ArgumentOutOfRangeException(nameof(property));
+            }
         }
         public enum Property
         {
@@ -60,7 +92,11 @@
             URL,
             ControlUniqueId,
             InstalledAppIds,
-            IsStaticControl
+            IsStaticControl,
+            SettingsPageUrl,
+            JsVariableName,
+            SettingJsVariableName,
+            Assembly
         }
     }
 }
